Creating a dynamic filter from the context menu can damage filters that already exist. Adding one can wipe the member list of the filter currently open on the form, and inserting one can write the open filter's settings onto the filter that was right-clicked. In both cases the open node should keep what the form shows, and no other filter should change.

Both handlers get wrong which node the form's controls belong to, or when they still hold its values. In AddDynamicFilterClick, lstMember is cleared and its Tag set to null, and only then is SelectedNode assigned. That assignment raises BeforeSelect, which saves the node being left. By that point the member list is already gone, so the save works from emptied controls. In InsertDynamicFilterClick the save does come early, but it is given the clicked filter, while the controls describe whatever node is selected.

The two nodes can differ because a tree view does not move its selection on a right click by itself. The handlers take their target from the menu item's Tag, which fits that. I still have to check whether the form selects a node on right click. If it does, the insert case already saves the right node and stays as it is, and the add case leaves from the container node, not from a filter. The corrected order is right either way.

Take filter A, a list of East and West, open on the form, and a right click on the Dynamic Filters node to add another. Today lstMember.Tag is null when BeforeSelect saves A, so A probably ends up with no member list at all. With the save placed ahead of the clearing, A is stored with East and West. Now take A on dimension Region, still selected, and a right click on filter B, on dimension Product, to insert before it. Today SaveNodeDetails receives B, so B probably takes over Region along with A's other settings, and A's pending changes are not saved by that call. Passing the selected node stores those values on A and leaves B on Product.

Saving early is not enough in the add handler. BeforeSelect would save A a second time, after the clearing, and undo the good save. I therefore raise isReady around the assignment and lower it afterwards, as the insert handler's comment already describes for its own selection change. Dropping the clearing altogether would also protect A, but it could leave A's members on display for the new filter, depending on how the details are loaded, so I keep it. The saving logic itself needs no change, since it only copies controls into the node it is given.

With nothing selected, both handlers pass null to SaveNodeDetails. It should simply return, because the selection handler probably passes it the same value before any node is chosen. A test should open a list filter, add another from the container, and check that the first still has its members. A second should select one filter, insert before a different one, and check that the clicked filter keeps its dimension, type and members while the selected one receives its unsaved changes. Inserting before the filter that is itself selected should behave as it does today.

@@ -71,15 +71,19 @@
             dynFlt.GUID = System.Guid.NewGuid().ToString();
             dFBWB.DynamicFilters.Add(dynFlt.GUID, dynFlt);
             TreeNode tnDynamicFilter = AddDynamicFilterNode(tnDynamicFilters, dynFlt, -1);
-            // The member list and its Tag are emptied before the new filter is selected.
+            // The node being left is saved while the controls still hold its values; the member
+            // list and its Tag are emptied only after that.
+            SaveNodeDetails(this.treeViewBook.SelectedNode);
             this.lstMember.Items.Clear();
             this.lstMember.Tag = null;
             tnDynamicFilters.ExpandAll();
-            // Assigning SelectedNode raises BeforeSelect, which saves the node being left before
-            // the new filter is shown.
             if (tnDynamicFilter != null)
             {
+                // Assigning SelectedNode raises BeforeSelect, which would save the node being left
+                // again, this time from the emptied member list. isReady makes it skip that save.
+                isReady = true;
                 this.treeViewBook.SelectedNode = tnDynamicFilter;
+                isReady = false;
             }
             return;
         }
@@ -89,9 +93,10 @@
             // Here the menu item's Tag is an existing filter node, so the workbook is two levels
             // up and the container is its parent.
             TreeNode tnDynamicFilters = (TreeNode)((ToolStripItem)sender).Tag;
-            // The clicked filter is saved now because the selection change below runs with isReady
-            // set, which makes SaveNodeDetails return without saving.
-            SaveNodeDetails(tnDynamicFilters);
+            // The form's controls describe the selected node, which need not be the clicked filter,
+            // so the selected node is the one saved. It is saved now because the selection change
+            // below runs with isReady set, which makes SaveNodeDetails return without saving.
+            SaveNodeDetails(this.treeViewBook.SelectedNode);
             int selDynFltIdx = tnDynamicFilters.Index;
 
             dFBookWorkbook dFBWB = (dFBookWorkbook)((dFBookPublisherNode)tnDynamicFilters.Parent.Parent.Tag).Node;
